The ExpiredDate/{days} and Shelves/{Qty} endpoints pass any integer to their handlers, negative values included. A negative expiry window or refill threshold is almost certainly a client mistake. Such requests should get a clear 400 with a reason instead of a report that quietly means something else.

Both actions take an int from the route with no constraint on it. Model binding accepts a leading minus sign, so GET api/Sklads/ExpiredDate/-5 binds days = -5. That value goes straight into GetExpiredDateList, and the caller gets back whatever the handler makes of a window that ends in the past. Shelves/-1 does the same with GetShelvesRefillListCommand and Qty = -1. The handlers are probably written for non-negative counts. The caller can't tell a nonsensical request from a legitimately empty or unexpected report. Both cases come back as 200.

I reject the input in the action and return BadRequest with a short message. A route constraint such as {days:min(0)} is the other obvious option. But a failed constraint makes the route not match, so the request falls through to a 404 or to some other action. That hides the real problem. The controller already uses 400 for bad input elsewhere, and the ApiController attribute already returns 400 for a non-numeric segment. A 400 for an out-of-range number fits that pattern. A check in the body also lets the response say what went wrong.

Zero stays valid for both. An expiry window of 0 days and a refill threshold of 0 are both meaningful, or at least harmless, so the comparison is strictly less than 0. Mediator is not called on the rejected path. The happy path is unchanged: positive and zero values reach the handler exactly as before and return its list with 200. The summary above GetExpiredDateList describes only the binding, so I extend it to mention the new 400. A test should pin down three things: ExpiredDate/-1 and Shelves/-1 answer 400 with the message, ExpiredDate/0 and Shelves/0 still reach the handler, and ExpiredDate/30 still sends days = 30.

Example: ExpiredDate/-5 currently sends days = -5 and returns the handler's list with 200. Afterwards it returns 400 with "days must be zero or greater." Shelves/3 sends Qty = 3 both before and after.

@@ -60,18 +60,29 @@
         }
         /// <summary>
         /// days is bound from the route, so GET api/Sklads/ExpiredDate/30 sends days = 30 to the
-        /// query handler.
+        /// query handler. A negative value such as ExpiredDate/-5 is rejected with 400 before the
+        /// handler is called; 0 is allowed.
         /// </summary>
         [HttpGet("ExpiredDate/{days}")]
         public async Task<ActionResult<List<SkladDto>>> GetExpiredDateList(
          [FromRoute] int days)
         {
+            if (days < 0)
+            {
+                return BadRequest("days must be zero or greater.");
+            }
             List < SkladDto> result = await Mediator.Send(new GetExpiredDateList { days = days });
             return result;
         }
         [HttpGet("Shelves/{Qty}")]
         public async Task<ActionResult<List<WarningReportDto>>> GetShelvesRefillList([FromRoute] int Qty)
         {
+            // A negative refill threshold is never meaningful, so it is rejected with 400 instead
+            // of reaching the handler; 0 is still passed through.
+            if (Qty < 0)
+            {
+                return BadRequest("Qty must be zero or greater.");
+            }
             List<WarningReportDto> result = await Mediator.Send(new GetShelvesRefillListCommand { Qty = Qty });
 
             return result;
